A single table with more rows than an Excel sheet can hold cannot be exported today. The exporter streams rows to disk precisely so that very large exports fit in memory, but every row of a table goes to one sheet. Once the sheet's row limit is reached the whole export fails and no file is produced. Large tables should instead continue on extra sheets that repeat the title and headers. Any totals row should appear once, at the end, and cover the rows from every sheet. Small tables must come out exactly as they do now.

Today `EscribirHoja` turns one `HojaExcel` into exactly one worksheet. It picks a unique name, writes the optional title and leaves a blank row under it, then writes the header row. After that it calls `sheet.CreateRow(fila++)` once for every entry in `hoja.Filas` and never looks at `fila` again. If any column is marked `Sumar`, it writes a totals row at `fila` with `SUM({letra}{primeraDatos + 1}:{letra}{fila})` and the already accumulated value. Nothing bounds `fila`.

A `.xlsx` sheet holds 1,048,576 rows, indices 0 through 1,048,575. The streaming workbook exists so that a million rows do not have to sit in memory, but a table near that size simply runs off the end of the sheet. Take a table with a title, so data starts at index 3, and 1,048,575 data rows. The 1,048,573rd data row lands on index 1,048,575, the last valid row. The next one asks for index 1,048,576, which the library rejects with an exception. That exception leaves `Exportar` before the file stream is opened, so the user gets no file at all, only an error. The support for large exports therefore stops working at exactly the scale it was built for.

What I want is to split the data. When a sheet fills up, the remaining rows continue on a new sheet that repeats the title, marked as a continuation, and the same headers. Anyone filtering or scrolling a continuation sheet still knows what each column is. The only other option would be to cut the data off or refuse to export, and neither helps someone who asked for all of it.

The code already suggests how to name continuation sheets. The deduplication loop appends " (2)", " (3)"… to a name already in `nombres`, inside the 31-character cap. If the continuation sheet is created through that same loop with the same `nombreBase`, it becomes "Ventas (2)", "Ventas (3)" and so on. Truncation and case-insensitive uniqueness come for free. So I move name selection, title and header writing out of `EscribirHoja` into a `CrearHoja` helper that I can call again mid-loop. It returns the sheet and reports the first free row through an `out` parameter. The first sheet goes through the same helper, so it keeps today's layout.

Totals are the subtle part. The running `sumas` array already accumulates across every row of the table, so the cached value is correct whatever the split. The formula must agree with that value once Excel recalculates. The totals go only on the last sheet, and its `SUM` lists one range per sheet. The ranges from earlier sheets carry the sheet name in single quotes, with apostrophes doubled, because names can contain spaces and the name cleanup does not strip apostrophes. The last range stays unqualified because it is on the same sheet. To build this, I keep a list of tramos: for each sheet written, its name, its first data row and the row after its last. A `Rangos` helper joins them with commas.

Where does the totals row go? Rows arrive one at a time from an enumeration, and I do not want to look ahead just to know whether the current sheet will be the last. So when any column sums, I reserve the final row of every sheet. The last usable data index becomes `MaxFilasHoja - 2`, and `MaxFilasHoja - 1` otherwise. That costs one unused row on intermediate sheets. In exchange the totals row always has room, and the loop stays simple. The check is `fila > ultimaFila` before each `CreateRow`, so a new sheet is only opened when there really is another row to write. A continuation sheet is therefore never empty, and no tramo after the first has zero rows.

For small tables nothing may change. With a title and ten rows, the data occupies indices 3 through 12, `fila` ends at 13 and there is a single tramo (3, 13). `Rangos` produces `A4:A13`, and the formula is `SUM(A4:A13)`, which is character for character what `SUM({letra}{primeraDatos + 1}:{letra}{fila})` gives today. The first sheet's name, the title text, the blank row and the header styling all come from the same statements, just moved. Both callers of the exporter pass ordinary lists of rows, and they keep getting the same workbook.

For the large example, with a title, a summed column A and 1,048,575 data rows, `ultimaFila` is 1,048,574. The first sheet takes indices 3 through 1,048,574, which is 1,048,572 rows. At `fila` equal to 1,048,575 the loop records the tramo ("Ventas", 3, 1,048,575) and opens "Ventas (2)", whose title gets " (continuación)". The three remaining rows land at indices 3, 4 and 5, and the totals row goes at index 6 with `SUM('Ventas'!A4:A1048575,A4:A6)`. Its cached value is the sum of all 1,048,575 values.

Without a summed column, `ultimaFila` is 1,048,575, so the first sheet is filled to its true last row and no row is reserved.

The count that `EscribirHoja` returns used to be `fila - primeraDatos`. That is no longer meaningful once `fila` resets on a new sheet. I count each iteration instead, including entries whose `valores` is null. Those still produced an empty row before, so `filasDatos` means exactly what it meant. The `filasDatos > 0` guard on the totals row keeps its meaning. Since `columnas.Any(c => c.Sumar)` is now needed before the loop to size the reservation, I compute it once as `conTotales` and reuse it in the totals condition.

There are a few edge cases. A title that is blank stays blank on continuation sheets, because I only append the continuation marker when the title has text; otherwise a sheet without a title would suddenly gain one. A table whose name is already near 31 characters gets its continuation name truncated by the existing loop. A user table later in the same workbook literally named "Ventas (2)" would then be deduplicated to "Ventas (2) (2)". That is awkward but consistent with how collisions already behave. Formula length is no concern: each range adds a few dozen characters, and even a table of several million rows produces only a handful of ranges.

Comments that the change would make false have to be fixed. The `Exportar` summary says one sheet per `HojaExcel`, so it needs to describe continuation sheets and where the totals end up. The `EscribirHoja` summary needs the same. The comment above the totals block needs a sentence on the multi-sheet `SUM`. The row limit becomes a named constant, `MaxFilasHoja`, at the top of the class, so the arithmetic that reserves the totals row reads as intent rather than a magic number.

A test should pin down several things. A table that fits exactly, with no summed columns and as many rows as the sheet holds, stays on one sheet. One row more opens a second sheet named with " (2)", with the repeated header row and the marked title. With a summed column, the totals land only on the last sheet. Their formula string lists the qualified range of the first sheet and the local range of the last, and the cached numeric value equals the full sum. A sheet name containing an apostrophe comes out quoted with the apostrophe doubled. And a ten-row table must still produce `SUM(A4:A13)` exactly as before.

@@ -15,10 +15,16 @@
 /// </summary>
 public static class ExportadorTablaExcel
 {
+    /// <summary>Filas de una hoja de Excel (.xlsx): más allá no se puede escribir.</summary>
+    private const int MaxFilasHoja = 1_048_576;
+
     /// <summary>
     /// Escribe en <paramref name="ruta"/> un libro <c>.xlsx</c> con una hoja por cada
     /// <see cref="HojaExcel"/>: el título (si lo trae), los encabezados, las filas con el formato
     /// de su columna y, si alguna columna lleva <c>Sumar</c>, una fila de totales al pie.
+    /// Una <see cref="HojaExcel"/> con más filas de las que caben en una hoja de Excel sigue en
+    /// hojas de continuación ("Ventas (2)", …) que repiten título y encabezados; los totales van
+    /// al pie de la última y suman las filas de todas.
     /// El libro se arma completo antes de abrir el archivo, así que uno abierto en Excel falla
     /// con <see cref="IOException"/> sin quedar a medias.
     /// </summary>
@@ -51,43 +57,37 @@
         }
     }
 
-    /// <summary>Una hoja: título, encabezados, filas y totales. Devuelve cuántas filas de datos escribió.</summary>
+    /// <summary>
+    /// Una hoja: título, encabezados, filas y totales. Las filas que no caben en una hoja de Excel
+    /// siguen en hojas de continuación con el mismo título (marcado como continuación) y los mismos
+    /// encabezados. Devuelve cuántas filas de datos escribió entre todas.
+    /// </summary>
     private static int EscribirHoja(IWorkbook libro, HojaExcel hoja, Estilos estilos, ISet<string> nombres)
     {
-        // Excel no admite dos hojas con el mismo nombre (sin distinguir mayúsculas): la repetida
-        // lleva " (2)", " (3)"… dentro de los 31 caracteres.
         var nombreBase = NombreValido(hoja.Nombre ?? "");
-        var nombre = nombreBase;
-        for (int n = 2; !nombres.Add(nombre); n++)
-        {
-            var sufijo = $" ({n})";
-            nombre = nombreBase[..Math.Min(nombreBase.Length, 31 - sufijo.Length)] + sufijo;
-        }
-        var sheet = libro.CreateSheet(nombre);
         var columnas = hoja.Columnas ?? [];
-        int fila = 0;
-
-        if (!string.IsNullOrWhiteSpace(hoja.Titulo))
-        {
-            var titulo = sheet.CreateRow(fila).CreateCell(0);
-            titulo.SetCellValue(hoja.Titulo);
-            titulo.CellStyle = estilos.Titulo;
-            fila += 2;   // una fila en blanco entre el título y la tabla
-        }
-
-        var encabezados = sheet.CreateRow(fila++);
-        for (int i = 0; i < columnas.Count; i++)
-        {
-            var celda = encabezados.CreateCell(i);
-            celda.SetCellValue(columnas[i].Encabezado);
-            celda.CellStyle = estilos.Encabezado;
-        }
-
-        int primeraDatos = fila;
+        bool conTotales = columnas.Any(c => c.Sumar);
+        // Última fila (base 0) que admite datos. Con totales, la última de cada hoja queda libre para
+        // ellos: las filas llegan de a una y no se sabe de antemano cuál hoja será la última.
+        int ultimaFila = MaxFilasHoja - (conTotales ? 2 : 1);
+
+        // Rango de datos de cada hoja escrita: nombre, primera fila (base 0) y la siguiente a la última.
+        var tramos = new List<(string Nombre, int Desde, int Hasta)>();
+        var sheet = CrearHoja(libro, nombreBase, hoja.Titulo, columnas, estilos, nombres, out int fila);
+        int primeraDatos = fila, filasDatos = 0;
         var sumas = new decimal[columnas.Count];
         foreach (var valores in hoja.Filas ?? [])
         {
+            if (fila > ultimaFila)
+            {
+                // La hoja se llenó: las filas restantes siguen en una de continuación.
+                tramos.Add((sheet.SheetName, primeraDatos, fila));
+                var titulo = string.IsNullOrWhiteSpace(hoja.Titulo) ? hoja.Titulo : hoja.Titulo + " (continuación)";
+                sheet = CrearHoja(libro, nombreBase, titulo, columnas, estilos, nombres, out fila);
+                primeraDatos = fila;
+            }
             var renglon = sheet.CreateRow(fila++);
+            filasDatos++;
             if (valores is null) continue;
             for (int i = 0; i < valores.Length; i++)
             {
@@ -101,10 +101,11 @@
                     sumas[i] += Convert.ToDecimal(valor);
             }
         }
-        int filasDatos = fila - primeraDatos;
+        tramos.Add((sheet.SheetName, primeraDatos, fila));
 
         // Totales al pie de las columnas marcadas con Sumar: una fórmula SUM con su valor ya calculado.
-        if (filasDatos > 0 && columnas.Any(c => c.Sumar))
+        // Con hojas de continuación, el total va en la última y el SUM abarca los datos de todas.
+        if (filasDatos > 0 && conTotales)
         {
             var totales = sheet.CreateRow(fila);
             for (int i = 0; i < columnas.Count; i++)
@@ -113,7 +114,7 @@
                 if (columnas[i].Sumar)
                 {
                     var letra = CellReference.ConvertNumToColString(i);
-                    celda.SetCellFormula($"SUM({letra}{primeraDatos + 1}:{letra}{fila})");
+                    celda.SetCellFormula($"SUM({Rangos(tramos, letra)})");
                     celda.SetCellValue((double)sumas[i]);
                     celda.CellStyle = columnas[i].Tipo == TipoColumnaExcel.Moneda ? estilos.TotalMoneda : estilos.Total;
                 }
@@ -129,6 +130,53 @@
         return filasDatos;
     }
 
+    /// <summary>
+    /// Crea una hoja con nombre único en el libro y escribe el título (si lo hay) y los encabezados.
+    /// Devuelve en <paramref name="fila"/> la primera fila libre para los datos.
+    /// </summary>
+    private static ISheet CrearHoja(IWorkbook libro, string nombreBase, string? titulo, List<ColumnaExcel> columnas,
+        Estilos estilos, ISet<string> nombres, out int fila)
+    {
+        // Excel no admite dos hojas con el mismo nombre (sin distinguir mayúsculas): la repetida
+        // lleva " (2)", " (3)"… dentro de los 31 caracteres. Así se nombran también las de continuación.
+        var nombre = nombreBase;
+        for (int n = 2; !nombres.Add(nombre); n++)
+        {
+            var sufijo = $" ({n})";
+            nombre = nombreBase[..Math.Min(nombreBase.Length, 31 - sufijo.Length)] + sufijo;
+        }
+        var sheet = libro.CreateSheet(nombre);
+        fila = 0;
+
+        if (!string.IsNullOrWhiteSpace(titulo))
+        {
+            var celdaTitulo = sheet.CreateRow(fila).CreateCell(0);
+            celdaTitulo.SetCellValue(titulo);
+            celdaTitulo.CellStyle = estilos.Titulo;
+            fila += 2;   // una fila en blanco entre el título y la tabla
+        }
+
+        var encabezados = sheet.CreateRow(fila++);
+        for (int i = 0; i < columnas.Count; i++)
+        {
+            var celda = encabezados.CreateCell(i);
+            celda.SetCellValue(columnas[i].Encabezado);
+            celda.CellStyle = estilos.Encabezado;
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// Argumentos del SUM de una columna: el rango de datos de cada hoja, separados por comas. El de
+    /// la última hoja, donde va el total, sin nombre; los demás con el nombre entre comillas simples.
+    /// </summary>
+    private static string Rangos(List<(string Nombre, int Desde, int Hasta)> tramos, string letra)
+    {
+        return string.Join(",", tramos.Select((t, k) =>
+            (k == tramos.Count - 1 ? "" : "'" + t.Nombre.Replace("'", "''") + "'!")
+            + $"{letra}{t.Desde + 1}:{letra}{t.Hasta}"));
+    }
+
     private static void Escribir(ICell celda, object? valor, TipoColumnaExcel tipo, Estilos estilos)
     {
         switch (valor)
